The polyhedron tool always drops its result in the middle of the slide, even when the user has already selected shapes that mark where it should go. On a busy slide the new solid lands on top of unrelated content and has to be dragged into place by hand every time. When whole shapes are selected on the slide as the dialog opens, the polygon or polyhedron should be built around the middle of that selection, with rotated shapes measured as they appear. With no such selection, it should still go to the slide centre.

The target point in RunWithDialog depends only on the page. The code reads the width and height from the slide's master, halves them, and falls back to (360, 270) if that read fails. Both builders then receive that one point. Nothing on this path asks what the user has selected, although the window that holds the selection is already in hand and checked for null before the dialog is created.

That makes the tool awkward wherever the slide centre is already taken. Somebody who selects a placeholder box and runs the command has given a clear hint about position, and the command ignores it. The point passed to the builders is already a pair of ordinary coordinates, so the only thing missing is a better source for that pair.

One alternative is an explicit position setting in the dialog options. Those classes are data contracts that are saved, so a new member would reach into stored data, and the dialog would need a control for it too. The selection already carries the information at the moment it matters, so I prefer to read it and leave the options as they are. Another alternative is to build at the page centre and move the finished shape, but that makes the result depend on how the built object reports its frame. Passing the right point from the start is simpler.

I read the selection before the stored options are loaded and before the dialog is constructed. The dialog receives the application object and probably does more with it than hold it, and the undo step that follows is also outside this method. Capturing two floats and a flag up front means that neither can shift the target. It also gives the behaviour a plain definition: the shapes that count are the ones selected when the dialog opens.

The page computation stays exactly where it is and remains the default. Once it has run, including its own fallback, the selection's centre replaces the values if one was found. This order costs one page read that is sometimes unused, but it leaves the existing path intact, so a run without selected shapes reaches the builders with the same numbers as before.

Take a 960×540 page with one selected shape at left 600, top 100, 200 wide and 100 high. Today the build point is (480, 270), because the shape is never consulted. With the new behaviour the shape's middle is 600 + 100 and 100 + 50, so the build point becomes (700, 150). If nothing is selected on that page, the point is (480, 270) both before and after.

Several selected shapes need one agreed point, and I use the middle of the box that encloses them all. Reading Left or Width from the whole range is not safe for this, because a range with differing values has no single answer to give. So I go through the shapes one at a time and widen the bounds as I go. An average of the individual centres would be shorter, but it would be pulled toward whichever side has more shapes, which is not what the middle of a selection looks like on screen.

Rotation matters for that box. A shape's Left, Top, Width and Height describe its unrotated frame. Suppose a 100×100 square sits at (100, 100), and a 200×50 bar has left 300 and top 125 and is turned by 90 degrees. The bar's middle is (400, 150) and on screen it spans 375 to 425 horizontally. The visible box therefore runs from 100 to 425, with its middle at 262.5. Using the raw frame would stretch it to 500 and give 300. The half extents therefore combine width and height through the absolute cosine and sine of the angle. For a single shape the turn cancels out, since the extents are symmetric about its middle.

Not every selection should count. A text caret inside a shape reports a text selection, and I do not treat that as choosing a place, because the user may simply have been typing. Slides picked in the thumbnail pane are not shapes either. In the notes page view a selected shape is positioned on the notes page, whose coordinates mean nothing on the slide, so that view is excluded as well. All of these cases keep the page centre.

Reading the selection goes through the automation interface, which can throw in odd window states. The page read already treats a failure as a reason to use a default, and I follow the same approach: any failure while reading the selection means there is no target, and the build continues at the page centre. A positioning hint should never be the reason that a shape cannot be generated.

There is one consequence for repeated use. The method selects its result, so running the command again straight away targets the shape that was just made. If that shape has not been moved, the second one lands over the first, much as two runs at the slide centre do now. If the user has dragged it elsewhere, the second one follows it there, and clearing the selection brings back the slide centre. I think this is consistent enough not to need a special case. The selected shapes themselves are only read, never moved or deleted. The ribbon entry point passes just the application, and the signature it calls stays the same. The header comment and the comment about the page centre both have to mention the selection, or they would become untrue.

Checks should pin down the build point for an empty selection, for one plain shape, for one rotated shape whose centre must not move, and for the square and turned bar above with an expected point of (262.5, 150). A caret inside a text box and a shape selected in notes page view should both give the page centre. These checks need a running PowerPoint window, so they are probably manual ones. Each should be done once for a polygon and once for a polyhedron, since both builders take the same coordinates.

@@ -1,8 +1,9 @@
 /*
  * Runs the polyhedron dialog and holds its serializable option types. RunWithDialog needs an open
  * window with a current slide and loads the stored options. On OK it saves them, opens a new undo
- * entry and finds the slide centre, then builds either a regular polygon or an assembled
- * polyhedron there and selects the result. BuildAssembledPolyhedron clamps its options and chooses
+ * entry and takes the centre of the shapes that were selected when the dialog opened, or else the
+ * slide centre, then builds either a regular polygon or an assembled polyhedron there and selects
+ * the result. BuildAssembledPolyhedron clamps its options and chooses
  * between a ball-and-stick mesh and a solid bevel build. Each option class clones deeply, putting
  * defaults in place of null nested objects, and its Normalize clamps numbers into fixed ranges in
  * place.
@@ -26,6 +27,12 @@
             if (window == null || slide == null)
                 throw new InvalidOperationException("请先打开演示文稿并选中一张幻灯片。");
 
+            // The selection is read before the dialog opens, so nothing that runs later can shift
+            // the target.
+            float selectionX;
+            float selectionY;
+            bool hasSelectionCenter = TryGetSelectionCenter(window, out selectionX, out selectionY);
+
             var initial = PolyhedronStyleStore.LoadDialogOrDefault();
             using (var dlg = new PolyhedronDialogForm(initial, app))
             {
@@ -47,8 +54,8 @@
                 float centerY;
                 try
                 {
-                    // The centre comes from the master's page size; for a 960×540 pt page it is
-                    // (480, 270).
+                    // The default centre comes from the master's page size; for a 960×540 pt page
+                    // it is (480, 270).
                     float width = typedSlide.Master.Width;
                     float height = typedSlide.Master.Height;
                     centerX = width / 2f;
@@ -61,6 +68,13 @@
                     centerY = 270f;
                 }
 
+                // Selected shapes mark the wanted place and take precedence over the page centre.
+                if (hasSelectionCenter)
+                {
+                    centerX = selectionX;
+                    centerY = selectionY;
+                }
+
                 Shape shape;
                 // Every generate kind other than RegularPolygon builds a polyhedron.
                 if (dlg.GenerateKind == PolyhedronDialogGenerateKind.RegularPolygon)
@@ -73,6 +87,65 @@
                     throw new InvalidOperationException("未能生成形状，请检查参数。");
 
                 ShapeThreeDFormatHelper.TrySelectShape(shape);
+            }
+        }
+
+        /// <summary>
+        /// Finds the middle of the box that encloses all selected shapes, in slide points. Returns
+        /// false when no whole shapes are selected or the selection cannot be read.
+        /// </summary>
+        private static bool TryGetSelectionCenter(DocumentWindow window, out float centerX, out float centerY)
+        {
+            centerX = 0f;
+            centerY = 0f;
+            try
+            {
+                // Shapes on a notes page are positioned on that page, not on the slide.
+                if (window.ViewType == PpViewType.ppViewNotesPage)
+                    return false;
+
+                // A text caret inside a shape does not count as choosing a place.
+                var selection = window.Selection;
+                if (selection.Type != PpSelectionType.ppSelectionShapes)
+                    return false;
+
+                float left = float.MaxValue;
+                float top = float.MaxValue;
+                float right = float.MinValue;
+                float bottom = float.MinValue;
+                foreach (Shape item in selection.ShapeRange)
+                {
+                    float width = item.Width;
+                    float height = item.Height;
+                    float midX = item.Left + width / 2f;
+                    float midY = item.Top + height / 2f;
+
+                    // Left, Top, Width and Height describe the unrotated frame; a 200×50 pt shape
+                    // turned by 90° covers 50×200 pt around the same middle.
+                    double radians = item.Rotation * Math.PI / 180.0;
+                    double cos = Math.Abs(Math.Cos(radians));
+                    double sin = Math.Abs(Math.Sin(radians));
+                    float halfWidth = (float)((width * cos + height * sin) / 2.0);
+                    float halfHeight = (float)((width * sin + height * cos) / 2.0);
+
+                    left = Math.Min(left, midX - halfWidth);
+                    top = Math.Min(top, midY - halfHeight);
+                    right = Math.Max(right, midX + halfWidth);
+                    bottom = Math.Max(bottom, midY + halfHeight);
+                }
+
+                // The bounds stay inverted when the range holds no shapes.
+                if (left > right || top > bottom)
+                    return false;
+
+                centerX = (left + right) / 2f;
+                centerY = (top + bottom) / 2f;
+                return true;
+            }
+            catch
+            {
+                // An unreadable selection only loses the hint; the page centre is used instead.
+                return false;
             }
         }
 
